The workspace-not-ready test cuts the first two characters off the reply without checking them, and it reads only one error. A failed query that still sent an answer, or a command whose argument queued a second error, would go unnoticed. Nothing checks that a fresh server starts with an empty error queue that stays empty when read repeatedly or cleared. These edge cases should be covered.

The theory `CommandsBeforeAWorkspaceIsOpenQueueWorkspaceNotReady` sends each command followed by `*OPC?;SYST:ERR?`. It then applies `Substring(2)` to the reply and compares what is left with `Remote.Rc("No workspace is open.")`. The comment says the first two characters are the "1;" from `*OPC?`, but the test never checks that. If the failed command itself answered with something two characters long, or if the characters were anything other than "1;", the assertion would still pass. The test also reads only the oldest error. Several inputs carry arguments: `PRES:OPEN 'Basic'`, `STR? 'Vd'`, `TAG 'x'` and the block in `LOAD #14<a/>`. If the server rejected one of those arguments as well, it would queue a second error behind the workspace error, and nothing would see it.

I want to compare the whole reply instead of a cut-down one. I also want to append a second `SYST:ERR?` so the test shows the queue is empty after exactly one error. Answers in a chain are joined with ";", as the "1;" prefix already shows. So for `TAG 'x'` the expected reply is "1;" + Rc("No workspace is open.") + ";0,\"No error\"". Today the check reduces the reply to whatever follows its first two characters. After the change, an extra answer or a second queued error both break the equality. I considered a separate `StartsWith("1;")` assertion next to the existing one. But that still would not catch leftover errors, and one exact comparison is simpler and stricter. The comment above the assertion describes the old trimming, so it has to be rewritten to match.

The second gap is the empty queue. `ErrorQueueAnswersOldestFirstAndClears` reaches "0,\"No error\"" only after it has filled and drained the queue. It never checks a server that has just started. It also never reads an empty queue twice, and never sends `*CLS` when there is nothing to clear. I am adding a small fact for these cases. It reads `Error()` twice on a fresh `Remote`, sends a lone `*CLS`, and reads again. Each read must give "0,\"No error\"". This covers a start-up that leaves something in the queue, such as a warning. It also covers an empty-queue read that returns something other than the no-error entry. Both are probably ruled out today, but nothing proves it.

Neither case calls anything new. `Remote.Ask`, `Remote.Send`, `Remote.Error` and `Remote.Rc` are all used already in the same way. The new fact sits next to the other error-queue test. The existing tests keep every check they have; the theory's check only becomes tighter.

One edge to watch is the `Rc` text itself. I only concatenate it, so any semicolons inside it do no harm. The exact expected string is built from the same call the old assertion used, so it does not depend on how that text is formatted.

@@ -98,6 +98,20 @@
             }
         }
 
+        [Fact]
+        public void ErrorQueueIsEmptyOnAFreshServerAndStaysEmptyWhenReadOrCleared()
+        {
+            using (Remote remote = new Remote())
+            {
+                // A server that has just started has queued nothing, and reading an empty queue
+                // again, or clearing it, leaves it empty.
+                Assert.Equal("0,\"No error\"", remote.Error());
+                Assert.Equal("0,\"No error\"", remote.Error());
+                remote.Send("*CLS");
+                Assert.Equal("0,\"No error\"", remote.Error());
+            }
+        }
+
         [Theory]
         [InlineData("PRES:CAT?")]
         [InlineData("PRES:OPEN 'Basic'")]
@@ -122,9 +136,11 @@
         {
             using (Remote remote = new Remote())
             {
-                // Queries that fail give no answer, so the reply is "1;" from *OPC? followed by
-                // the error, and Substring(2) drops those two characters.
-                Assert.Equal(Remote.Rc("No workspace is open."), remote.Ask(command + ";*OPC?;SYST:ERR?").Substring(2));
+                // Queries that fail give no answer, so the whole reply is "1;" from *OPC?, then
+                // the error, then the empty-queue answer from the second SYST:ERR?. Comparing the
+                // whole reply checks that the failed command answers nothing of its own and
+                // queues exactly one error, even when it carries a quoted string or a block.
+                Assert.Equal("1;" + Remote.Rc("No workspace is open.") + ";0,\"No error\"", remote.Ask(command + ";*OPC?;SYST:ERR?;SYST:ERR?"));
             }
         }
     }
